During a hand calibration the wearer is never told which pose to make. Once a glove is linked, the overall instruction text is cleared, and each hand's text shows only raw internals such as stability flags, range codes like [0, 1, 0, 0, 0] and pinch distances. Someone putting on a glove for the first time cannot tell that a thumbs up is wanted, or which finger is out of place. Each hand should show the step it is on, a plain instruction for that pose, what is still wrong and how far the hold has got. The raw readout should stay available as an option for debugging.

While calibration is active, Update writes `leftCalibration.GetStatus()` and `rightCalibration.GetStatus()` into the two per-hand text fields every frame. GetStatus returns "Finished!" at the end, and before that it returns `poses[currentPose].CurrentResults()`. CurrentResults is a developer readout. It starts with "Collecting (t/poseTime): " and then adds the stability flags per finger, the override timer, the fingerInRange codes and the pinch distance. Nothing in this string names the pose. The overall instructionText is set to "" at the moment the stage moves to CalibrateActive, so it goes blank just as guidance is needed.

Take an example. The wearer is on HandOpen, the second pose, and holds the hand still but with the index finger bent to 0.5 rad, which is above flexMax, about 0.349 rad. The hand text reads roughly "Collecting (0/1): Stable: Yes [0, 1, 1, 1, 1] Override: …): Range: [0, 1, 0, 0, 0] ". The wearer has to know that the second slot is the index finger, that 1 means above the maximum, and that a higher total angle means more bent. In practice nobody outside the team can use this. With the new text the same frame reads "Step 2/6: Open your hand and hold your fingers straight." On the next line it says "Straighten your index finger.", and the last line says "Holding: 0%".

The information needed is already computed. fingerInRange holds -1, 0 or 1 for each relevant finger. isStable holds the result of the last stability check. GetTimeRatio gives the hold progress, and SGCalPoses gives the pose identity through currentPose. So this is mostly a presentation layer and needs no change to how poses are judged. I want the acceptance logic to stay untouched. That means the same ranges, the same stableTime and maxDeviation, and the same override behaviour.

I plan three pieces. First, SingleGloveCalibration gets a static lookup from SGCalPoses to a sentence for the wearer. Second, CalibrationPose gets a method that turns the state of the last reading into short corrective hints. Third, GetStatus puts these together as a step counter, the instruction, the hints and a hold percentage. A boolean on the component, grouped under its own inspector header, appends the old CurrentResults output to the end, so the debugging view still exists. CurrentResults itself stays as it is.

I considered storing an instruction string on each CalibrationPose and passing it through the constructors. Both constructors already take optional trailing parameters, though, and a new one would sit behind giveUpAfter in an awkward spot. The instruction also belongs to the pose identity, SGCalPoses, and not to the thresholds. A switch on the enum keeps every sentence in one place. The default branch falls back to the enum name if a pose is added later without a sentence.

For the range hints I need the direction of the angles. The setup in ResetCalibration settles it. HandOpen wants fingers between -20 and 20 degrees, and HandClose wants at least pi for the fingers and 135 degrees for the thumb. A larger total angle therefore means more flexed. In CheckRange, -1 means below the minimum, which becomes "Bend your X", and 1 means above the maximum, which becomes "Straighten your X". For ThumbsUp the thumb has a maximum of tol, 5 degrees, so a thumb above it gets "Straighten your thumb", which fits a thumbs up. Finger names come from a small static array in index order. Index 0 is the thumb, which agrees with the pinch constructor always marking slot 0 relevant. I don't rely on the string form of the Finger enum.

The pinch hint needs care. CheckPinch returns true without touching lastPinchDist when either finger has no joint positions. So a hint based on `lastPinchDist > pinchDistance` could say "Touch your thumb…" while the pinch actually counted, especially since lastPinchDist starts at 1000. I will keep the result of the last CheckPinch call in a new public field, isPinching. CheckForPose then uses that field where it used the local `pinching` before, so the acceptance condition is exactly what it was. The hint only shows when RequiresPinch is set and isPinching is false.

Stability has its own quirk. CheckForPose requires isStable whatever stableRequired says. stableRequired only changes what CurrentResults prints. So the hint "Hold your hand still." depends on isStable alone and not on stableRequired, because that matches what actually blocks the timer. Before the first reading isStable, isPinching and all fingerInRange entries start at their defaults, false and 0. The first frame of a new pose may therefore show "Hold your hand still." That is harmless and is soon replaced once the stability checkers settle.

LowerStandards also changes behaviour in a way worth showing. Once it is on, a miss on range or pinch no longer resets the hold timer, and the ranges widen by easierValues. A line saying the pose is now accepted more loosely tells the wearer that the percentage will not drop back to zero even while some hint still shows.

When the glove is disconnected, UpdateCalibration resets the timer of the current pose. The current status would keep showing stale numbers. The new GetStatus checks `zenroZa.IsConnected()` and then asks the wearer to reconnect, in place of the hints and percentage. The hold percentage is the rounded GetTimeRatio capped at 1. The ratio can only pass 1 on the frame that completes the pose, and by then currentPose has already moved on, but the cap makes sure the display never reads above 100%.

On the component, the blank instructionText gets a short general sentence when the stage turns to CalibrateActive. It tells the wearer to follow the steps for each hand and hold each pose until it is collected. The text set by the scene before linking, such as "Connect a DK1 glove to calibrate it.", is left as is, since it is only replaced at that same transition. FinishCalibration still writes "Calibration complete!" or the failure text at the end, along with "Calibrated!" or "Calibration failed." per hand. Those run after GetStatus in the same frame and still win.

Callers that build the scene set instructionText, leftHand, rightHand and their hand models. None of those change. GetStatus keeps its name and gains an optional argument. SingleGloveCalibration is a protected nested class, so no outside code can depend on the exact status string. The visible change is the per-hand text, which the task asks for. Poses, ranges, timers, the order of poses and ApplyCalibration all stay the same.

A test should check a few things. The step counter should run from "Step 1/6" for ThumbsUp up to "Step 6/6" for ThumbRing. A HandOpen reading with the index above flexMax should give "Straighten your index finger.", and a HandClose reading with the thumb below 135 degrees should give "Bend your thumb.". A ThumbRing reading where isPinching is false should ask to touch the thumb to the ring finger. A disconnected glove should give the reconnect message. With the debug option on, the CurrentResults text should appear after the readable part. A regression check should confirm that the number of frames needed to collect each pose is the same as before for an identical stream of glove poses, because the acceptance condition is only moved onto the new field.

@@ -30,6 +30,10 @@
     public Text instructionText;
     public Text leftHandInstr;
     public Text rightHandInstr;
+
+    [Header("Debug")]
+    /// <summary> Also show the raw stability, range and pinch checks under each hand's instructions. </summary>
+    public bool showPoseDetails = false;
 
     public int CalibrationStage
     {
@@ -122,7 +126,7 @@
                 if (leftCalibration != null || rightCalibration != null)
                 { //We found at least one glove; Start the calibration process for those gloves
                     calibrationStage = CalStage.CalibrateActive;
-                    instructionText.text = "";
+                    instructionText.text = "Follow the steps shown for each hand, and hold each pose until it is collected.";
                     Debug.Log("Found at least one glove; lets get started.");
                 }
             }
@@ -131,13 +135,13 @@
                 if (leftCalibration != null)
                 {
                     leftCalibration.UpdateCalibration(Time.deltaTime);
-                    leftHandInstr.text = leftCalibration.GetStatus();
+                    leftHandInstr.text = leftCalibration.GetStatus(showPoseDetails);
                 }
 
                 if (rightCalibration != null)
                 {
                     rightCalibration.UpdateCalibration(Time.deltaTime);
-                    rightHandInstr.text = rightCalibration.GetStatus();
+                    rightHandInstr.text = rightCalibration.GetStatus(showPoseDetails);
                 }
 
                 // When only the left glove is linked, this runs every frame, and FinishCalibration
@@ -176,6 +180,9 @@
     {
         public static float thresholdOffset = (float)Math.PI / 60f; //3 degrees over constraint before we raise an indicator;
 
+        /// <summary> Readable names for fingers 0-4, in the order of relevantFingers and fingerInRange. </summary>
+        protected static string[] fingerNames = new string[] { "thumb", "index finger", "middle finger", "ring finger", "pinky" };
+
         /// <summary>
         /// Both values are handed to every SG_StabilityChecker: 0.1 s, and pi/72 rad = 2.5 degrees.
         /// </summary>
@@ -236,6 +243,11 @@
         public bool isStable;
         protected SG_StabilityChecker[] flexionStabilities = new SG_StabilityChecker[5];
         public float lastPinchDist = 1000;
+        /// <summary>
+        /// Result of CheckPinch on the last reading, which is true for poses without a pinch. False
+        /// before the first reading.
+        /// </summary>
+        public bool isPinching;
         public bool PoseReady()
         {
             return (finalPose != null);
@@ -288,6 +300,40 @@
                 output += "Pinch: " + Math.Round(lastPinchDist) + " / " + pinchDistance + " -> " + ((lastPinchDist <= pinchDistance) ? "Pinching" : "Not Pinching");
 
             return output;
+        }
+
+        /// <summary>
+        /// Short, readable hints on what kept the last reading from counting toward this pose. A
+        /// larger total angle means a more bent finger, so below min asks to bend, above max to
+        /// straighten. Empty once the pose is collected, or when nothing was off.
+        /// </summary>
+        public string GetHint()
+        {
+            if (PoseReady())
+                return "";
+
+            string hint = "";
+            if (RequiresRange)
+            {
+                for (int i = 0; i < fingerInRange.Length; ++i)
+                {
+                    if (!relevantFingers[i] || fingerInRange[i] == 0)
+                        continue;
+                    hint += ((fingerInRange[i] < 0) ? "Bend your " : "Straighten your ") + fingerNames[i] + ". ";
+                }
+            }
+
+            if (RequiresPinch && !isPinching)
+                hint += "Touch your thumb to your " + fingerNames[(int)pinchTo] + ". ";
+
+            // CheckForPose always needs a stable reading, whatever stableRequired says.
+            if (!isStable)
+                hint += "Hold your hand still. ";
+
+            if (LowerStandards)
+                hint += "Nearly there, the pose is now accepted more loosely. ";
+
+            return hint.TrimEnd();
         }
 
         /// <summary>
@@ -454,10 +500,10 @@
             //3: Check Range
             bool withinRange = CheckRange(totalAngles);
             //4. Check Pinch
-            bool pinching = CheckPinch(glovePose);
+            isPinching = CheckPinch(glovePose);
 
             //5. Check if we have the correct pose, or if it's true enough
-            if (withinRange && isStable && pinching)
+            if (withinRange && isStable && isPinching)
             {//Pose is True; start checking timer.
                 // For example, with poseTime 1 the pose must hold for 1 s of qualifying frames.
                 // finalPose keeps the frame that completed it.
@@ -577,12 +623,53 @@
             }
         }
 
-        public string GetStatus()
+        /// <summary> What the wearer is asked to do for each pose, shown at the top of the status. </summary>
+        public static string GetInstruction(SGCalPoses pose)
+        {
+            switch (pose)
+            {
+                case SGCalPoses.ThumbsUp:
+                    return "Make a fist with your thumb sticking out, as a thumbs up.";
+                case SGCalPoses.HandOpen:
+                    return "Open your hand and hold your fingers straight.";
+                case SGCalPoses.HandClose:
+                    return "Make a fist, with your thumb folded over your fingers.";
+                case SGCalPoses.ThumbIndex:
+                    return "Pinch your thumb and index finger together.";
+                case SGCalPoses.ThumbMiddle:
+                    return "Pinch your thumb and middle finger together.";
+                case SGCalPoses.ThumbRing:
+                    return "Pinch your thumb and ring finger together.";
+                default:
+                    return pose.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable status of the current pose: the step, its instruction, what is still off and how
+        /// far the hold has got. With details, the raw checks of CurrentResults follow.
+        /// </summary>
+        public string GetStatus(bool details = false)
         {
             if (CalibrationFinished())
                 return "Finished!";
 
-            return poses[currentPose].CurrentResults();
+            CalibrationPose pose = poses[currentPose];
+            string output = "Step " + (currentPose + 1) + "/" + poses.Length + ": " + GetInstruction((SGCalPoses)currentPose);
+            if (!zenroZa.IsConnected())
+                output += "\nGlove disconnected. Reconnect it to continue.";
+            else
+            {
+                string hint = pose.GetHint();
+                if (hint.Length > 0)
+                    output += "\n" + hint;
+                int held = (int)Math.Round(Math.Min(pose.GetTimeRatio(), 1f) * 100f);
+                output += "\nHolding: " + held + "%";
+            }
+
+            if (details)
+                output += "\n" + pose.CurrentResults();
+            return output;
         }
 
         public bool CalibrationFinished()
